The settings tests that expect a refusal can pass for the wrong reason. When a keypad tap or a typed field never reaches its control, the test goes on as if it had, and a PIN or password that lost its input is refused just like a wrong one. Input that does not arrive while logging in, entering a PIN or deleting the account should fail the test at that step and say what was rejected. The mismatched guardian PIN should also be tried with only the first digit differing and with only the last, not just with two digits swapped.

The helpers here drive the app by text commands, and `Send` answers each one with a reply. In the login steps, in `Pin` and in `DeleteAccount` that reply is thrown away. A tap on a key that is not on screen therefore looks exactly like a tap that worked, and the helper moves on to its next step.

For a test that expects success this is mostly a nuisance: some later wait runs out and the message points at the wrong step. For a test that expects a refusal it is worse, because lost input and wrong input lead to the same outcome. The mismatch test enters 1234 and then 1243. If the tap on 4 in the second entry gets lost, the keypad receives 1, 2, 3 and OK. That also differs from 1234, so the mismatch text can well appear and the test passes without ever having entered 1243.

`DeleteAccount` has the same hole. It types the phone, types the password it was given and taps `BtnDestroy`. Take the password reader02: if the `type` command for the password field is rejected, the form goes out with whatever the field held before, probably nothing. The app probably refuses that too, so a caller expecting a refusal learns nothing about how a wrong password is treated.

The reply already holds what I need. In the lock test, right after the wrong PIN, a tap on key 1 is checked with `Assert.DoesNotContain("!", ...)`, so an exclamation mark is how a rejected command shows itself. A control that is off screen is answered with "not shown". I add a small helper, `Do`, which sends a command and throws an `XunitException` when the reply holds either of these. Looking for both costs nothing and does not lean on one always coming with the other. That `type` marks its failures the same way as `tap` is an inference from the shared reply channel and still has to be checked.

I considered asserting on the screen after every step instead. That would need a different expected text for each key and field, and a keypad may well not show which digits went in. The other option is to make `Send` itself throw, but some tests send a tap precisely to see it rejected, and `Send` is probably used by other test classes too. A separate helper lets each call state that the command has to land, and leaves plain `Send` for the probes.

With the new lines, the lost tap on 4 stops the test inside `Pin`. The message names the command, "tap UISetGuardianPWDWindow/keyBoard_Parent/4", then gives the reply, the screen and the log. When every key lands, the same commands go out in the same order, so a healthy run sees the same input as before. The screen is only asked for on failure, so the extra query cannot disturb a passing run.

The lock test has one more step where this matters. After the wrong PIN it taps 1 to show that the keypad still works, and then taps `Wrong` to clear that digit before entering 1234. If `Wrong` is rejected, the stray 1 stays and the entry becomes 1 followed by 1234. The failure would then look as though the right PIN does not unlock. Sending `Wrong` through `Do` puts the blame where it belongs.

The login steps get the same treatment, although a wait follows them. A rejected agreement toggle or password would otherwise only surface as the main menu never showing up after all the polls, which is a slow and vague way to learn that a field name is wrong. The taps on the Mine tab and on the settings button are covered as well. The waits between them stay, since they still guard against acting before a window is there.

The other gap is in the mismatch case itself. 1243 differs from 1234 only in the last two places. A comparison that skipped the first digit would still reject it, and so would one that skipped only the last, since the third digit differs too. I turn the test into a theory that keeps 1243 and adds 5234, where only the first digit differs, and 1235, where only the last does. Every existing assertion then runs for all three entries.

What the tests should pin down is that a refusal follows from the digits or password named in the test. I leave entries of another length out: whether the keypad accepts a fifth digit, or submits three, cannot be told from these lines, and I would be guessing at the expected text. Each added case starts its own session, so the class takes somewhat longer, which is acceptable for two cases.

@@ -36,14 +36,14 @@
         // looks at it.
         first?.Invoke(session);
         Until(session, "UILoginInterfaceWindow");
-        session.Send("type Parent/Phone 13800000001");
-        session.Send("type Parent/Password reader01");
-        session.Send("tap Agreement/Toggle");
-        session.Send("tap BtnLogin");
+        Do(session, "type Parent/Phone 13800000001");
+        Do(session, "type Parent/Password reader01");
+        Do(session, "tap Agreement/Toggle");
+        Do(session, "tap BtnLogin");
         Until(session, "UIMainMenuTabWindow/dikuang/item_0");
-        session.Send("tap dikuang/item_3");
+        Do(session, "tap dikuang/item_3");
         Until(session, "ContactInformation/btnSetUp");
-        session.Send("tap ContactInformation/btnSetUp");
+        Do(session, "tap ContactInformation/btnSetUp");
         Until(session, "UISetUpMainWindow/Parent");
         return session;
     }
@@ -54,14 +54,29 @@
     /// </summary>
     static JsonNode Prefs(PlayerSession session) => JsonNode.Parse(File.ReadAllText(Path.Combine(session.Folder, "data/PlayerPrefs.json")));
 
+    /// <summary>
+    /// Sends a command that has to reach its control, and fails the test when the reply says that
+    /// it did not. Input that got lost would otherwise look like input the app refused.
+    /// </summary>
+    static void Do(PlayerSession session, string command)
+    {
+        string reply = session.Send(command);
+        if (reply.Contains("!") || reply.Contains("not shown"))
+        {
+            throw new Xunit.Sdk.XunitException("command '" + command + "' was refused: " + reply + "\nscreen:\n" + session.Screen() + "\nlog:\n" + session.Log);
+        }
+    }
+
     static void Pin(PlayerSession session, string window, string digits)
     {
-        // Each digit is tapped as a key named by the digit, then OK submits.
+        // Each digit is tapped as a key named by the digit, then OK submits. A lost key would
+        // enter another PIN, which a test of a wrong PIN could not tell apart, so every tap has
+        // to land.
         foreach (char digit in digits)
         {
-            session.Send("tap " + window + "/keyBoard_Parent/" + digit);
-        }
-        session.Send("tap " + window + "/keyBoard_Parent/OK");
+            Do(session, "tap " + window + "/keyBoard_Parent/" + digit);
+        }
+        Do(session, "tap " + window + "/keyBoard_Parent/OK");
     }
 
     [Fact]
@@ -128,15 +143,19 @@
         // holds no "!".
         Assert.Contains(Text("UIGuardianTimeWindow/text_Title", "输入错误，请重新输入"), session.Screen());
         Assert.DoesNotContain("!", session.Send("tap UIGuardianTimeWindow/keyBoard_Parent/1"));
-        session.Send("tap UIGuardianTimeWindow/keyBoard_Parent/Wrong");
+        Do(session, "tap UIGuardianTimeWindow/keyBoard_Parent/Wrong");
         Pin(session, "UIGuardianTimeWindow", "1234");
         // The right PIN changes the title, and the keypad is no longer shown.
         Assert.Contains(Text("UIGuardianTimeWindow/text_Title", "今日已学习2个小时了"), session.Screen());
         Assert.Contains("not shown", session.Send("tap UIGuardianTimeWindow/keyBoard_Parent/1"));
     }
 
-    [Fact]
-    public void GuardianPinEnteredDifferentlyTwiceIsNotSet()
+    // Against 1234: the last two digits swapped, only the first digit changed, only the last one.
+    [Theory]
+    [InlineData("1243")]
+    [InlineData("5234")]
+    [InlineData("1235")]
+    public void GuardianPinEnteredDifferentlyTwiceIsNotSet(string second)
     {
         using var session = Settings();
         session.Send("tap toggle_Guardian");
@@ -145,7 +164,7 @@
         Until(session, "UISetGuardianPWDWindow/keyBoard_Parent");
         Pin(session, "UISetGuardianPWDWindow", "1234");
         // The second entry differs from the first, so the PIN is not set.
-        Pin(session, "UISetGuardianPWDWindow", "1243");
+        Pin(session, "UISetGuardianPWDWindow", second);
         string screen = session.Screen();
         Assert.Contains(Text("UISetGuardianPWDWindow/ReInput/Text", "两次输入不一致，请重新输入"), screen);
         Assert.DoesNotContain("UIGuardianTimeWindow", screen);
@@ -236,15 +255,15 @@
     {
         // Walks through the account window, the confirm window and the delete window, entering the
         // fixed phone with the given password.
-        session.Send("tap btn_Account/btn_Account");
+        Do(session, "tap btn_Account/btn_Account");
         Until(session, "UIAccountWindow/Parent/Btn_Destroy");
-        session.Send("tap Btn_Destroy/btn_AboutUs");
+        Do(session, "tap Btn_Destroy/btn_AboutUs");
         Until(session, "UIAccuntConfirmWindow/Parent/BtnLogin");
-        session.Send("tap UIAccuntConfirmWindow/Parent/BtnLogin");
+        Do(session, "tap UIAccuntConfirmWindow/Parent/BtnLogin");
         Until(session, "UIMPDestryWindow/Parent/BtnDestroy");
-        session.Send("type UIMPDestryWindow/Parent/Phone 13800000001");
-        session.Send("type UIMPDestryWindow/Parent/Password " + password);
-        session.Send("tap UIMPDestryWindow/Parent/BtnDestroy");
+        Do(session, "type UIMPDestryWindow/Parent/Phone 13800000001");
+        Do(session, "type UIMPDestryWindow/Parent/Password " + password);
+        Do(session, "tap UIMPDestryWindow/Parent/BtnDestroy");
     }
 
     /// <summary>
